The part transfers page is too fragile around its stored data and its invoice filter. If the saved user list is missing, unreadable or lacks the current user, opening the page throws, although only the toolbar picture depends on it. The page should still open and show the user name, keeping the icon it has.

When filtering invoices fails, after typing or on losing focus, the exception escapes the event handler, or is silently dropped if it is a cancellation. The user should get one readable alert with the reason, never several stacked, and be able to carry on scanning.

When the page appears, it reads the "User" and "SavedUsers" preferences, deserializes the second into a list, and takes the first entry whose upper-cased name equals the upper-cased current user. Everything after that depends on the lookup succeeding, including the line that puts the user name on the second toolbar item. The only thing the lookup supplies is an image path, so a decorative detail decides whether the page can be opened at all.

There are several ways for it to fail. With no "SavedUsers" preference, the default is string.Empty, and the JSON deserializer throws a JsonException on that because empty input is not a JSON document. A damaged value does the same. The JSON text null yields a null list, and First then throws on it. A list without the current user makes First throw InvalidOperationException, which the existing comment admits. An entry with no name breaks on ToUpper.

Take a current user "bob" and a saved list holding only "ALICE". Today First finds nothing, OnAppearing throws, and the name is never set. With the new lookup the result is null, the icon assignment is skipped, and the second toolbar item reads "bob". With a saved "BOB" both versions behave alike: the match is found and its ImagePath becomes the icon. The page is reached both from the shell's "//viewTransfers" entry and from the transfers page through the navigation service, so either route probably runs into the same failure.

I put the lookup into a small method, FindSavedUser, which returns null for all of these cases except an entry with no name, which it merely skips. It catches JsonException and nothing wider, because that is the exception bad stored text produces; a programming mistake elsewhere should still surface. The missing list needs no separate check, since string.Empty takes the same path. The upper-cased comparison stays, so which user matches does not change, and the null-conditional operators cover a null list, a null entry and a missing name.

I choose not to raise an alert for an unreadable list. The user can do nothing about it on this page, and the name is still there; a debug line is enough for a developer. I also leave the first toolbar item's icon alone when there is no match instead of clearing it, because an item without an icon may be hard to see or tap. The price is that a page instance that once showed a picture keeps it, which seems harmless here.

The second weakness is the filter. HandleInvoiceFilter is called directly in the focus handler and, after the 800 ms wait, in the text handler. The latter is async void, so an exception from the filter has no task to land in and is rethrown on the synchronization context, which normally ends the app. The focus handler has no catch either. Someone scanning invoices loses the whole session over one failed filter run.

The text handler's one catch also covers too much. It exists for the cancelled Task.Delay, but the filter call sits in the same try, so a TaskCanceledException from the filter itself vanishes without a word. I narrow the try to the delay and return when it is cancelled. The check of IsCancellationRequested stays in front of the filter, so a pending run superseded just after the wait still does nothing. For input at 0, 300 and 500 ms the filter still runs once, at about 1300 ms; if it then throws, the user now sees an alert instead of a crash or silence.

Both handlers should report a failure in the same way, so they share ApplyInvoiceFilterAsync. It runs the filter, catches whatever it throws, and shows the exception's message in an alert through Application.Current.MainPage. Catching Exception is justified in this spot: it is the last boundary before an event handler, and what the view model can throw is not something the page should enumerate. The alternative, a separate try in each handler, would duplicate the text and make the next point harder to get right.

That point is focus. An open alert can take focus from the scanner field, which raises Unfocused, which filters again at once. If the filter still fails, a second alert would land on top of the first. A boolean, _filterAlertOpen, is set before the alert is shown and cleared in a finally block, so a failure during that time is dropped while the user is already reading about one. Once the alert is closed, a later failure is reported again, which is right because it answers a new action.

The focus handler becomes async void in order to await the shared method. Timing for a successful filter does not shift: the method runs synchronously until it first awaits, and it only awaits when it has an alert to show. One thing still has to be checked: HandleInvoiceFilter is called as a plain statement, so I take it to be synchronous. If it starts asynchronous work of its own, failures inside that work would probably not reach this catch and would need handling in the view model.

Tests should pin down the lookup first: absent preference, broken JSON, the text null, a list without the user, and a match differing only in case, each time checking that the name appears and that only the last changes the icon. For the filter, a view model that throws should produce one alert from each handler, and a TaskCanceledException from the filter should be reported like any other. A run that fails while an alert is open should add none, and a failure after closing it should show a fresh one.

@@ -2,7 +2,8 @@
  * Binds the page to its view model, shows the stored user's image and name on the toolbar, and
  * filters invoices from scanner input. Text changes are debounced by 800 ms and losing focus
  * filters at once. The toolbar handlers open an options popup, or log out or quit after
- * confirmation.
+ * confirmation. Without a readable saved user only the image is left out, and a failing filter
+ * is reported in an alert.
  */
 using Microsoft.Maui.Controls;
 namespace PortalApp.Views;
@@ -16,6 +17,12 @@
     /// Replaced on every text change, so cancelling it drops only the newest pending filter.
     /// </summary>
     CancellationTokenSource _debounceCts;
+
+    /// <summary>
+    /// True while a filter error alert is open. The alert can take focus from the scanner field,
+    /// which filters again, and a second failure must not stack another alert.
+    /// </summary>
+    bool _filterAlertOpen;
 
     public ViewPartTransfersPage(ViewModels.ViewPartTransfersViewModel viewModel, Interfaces.IDataService dataService)
     {
@@ -32,21 +39,41 @@
     {
         base.OnAppearing();
         string user = Preferences.Get("User", string.Empty);
-        var contacts = System.Text.Json.JsonSerializer.Deserialize<List<Models.SavedUser>>(Preferences.Get("SavedUsers", string.Empty));
-        // Names are compared upper-cased, so "bob" matches "BOB". First throws if no saved user
-        // matches.
-        var match = contacts.First(au => au.UserName.ToUpper() == user.ToUpper());
-        ((MenuItem)ToolbarItems[0]).IconImageSource = match.ImagePath;
+        // Without a match the toolbar item keeps the icon it has, and the name is still shown.
+        var match = FindSavedUser(user);
+        if (match != null)
+        {
+            ((MenuItem)ToolbarItems[0]).IconImageSource = match.ImagePath;
+        }
         ((MenuItem)ToolbarItems[1]).Text = user;
     }
 
+    /// <summary>
+    /// Returns null when the saved list is missing or unreadable, or does not hold the user.
+    /// </summary>
+    private static Models.SavedUser? FindSavedUser(string user)
+    {
+        try
+        {
+            // A missing list is read as an empty string, which is not valid JSON either.
+            var contacts = System.Text.Json.JsonSerializer.Deserialize<List<Models.SavedUser>>(Preferences.Get("SavedUsers", string.Empty));
+            // Names are compared upper-cased, so "bob" matches "BOB".
+            return contacts?.FirstOrDefault(au => au?.UserName?.ToUpper() == user.ToUpper());
+        }
+        catch (System.Text.Json.JsonException ex)
+        {
+            System.Diagnostics.Debug.WriteLine($"Saved users could not be read: {ex.Message}");
+            return null;
+        }
+    }
+
     //Ensure invoice scan information is maintained
-    private void ScannerTextEdit_Unfocused(object sender, FocusEventArgs e)
+    private async void ScannerTextEdit_Unfocused(object sender, FocusEventArgs e)
     {
         // Cancels any pending debounced filter so it does not run a second time after this
         // immediate one.
         _debounceCts?.Cancel();
-        viewModel.HandleInvoiceFilter();
+        await ApplyInvoiceFilterAsync();
     }
 
     private async void ScannerTextEdit_TextChanged(object sender, EventArgs e)
@@ -60,12 +87,44 @@
             // Each keystroke restarts the wait. With input at 0, 300 and 500 ms, only the last
             // change survives, and the filter runs at about 1300 ms.
             await Task.Delay(800, token);
-            if (!token.IsCancellationRequested)
+        }
+        catch (TaskCanceledException)
+        {
+            return;
+        }
+
+        if (!token.IsCancellationRequested)
+        {
+            await ApplyInvoiceFilterAsync();
+        }
+    }
+
+    /// <summary>
+    /// Runs the filter and reports a failure, which would otherwise escape the event handlers.
+    /// </summary>
+    private async Task ApplyInvoiceFilterAsync()
+    {
+        try
+        {
+            viewModel.HandleInvoiceFilter();
+        }
+        catch (Exception ex)
+        {
+            if (_filterAlertOpen)
             {
-                viewModel.HandleInvoiceFilter();
+                return;
+            }
+
+            _filterAlertOpen = true;
+            try
+            {
+                await Application.Current.MainPage.DisplayAlert("Filter Failed", $"The invoices could not be filtered: {ex.Message}", "OK");
+            }
+            finally
+            {
+                _filterAlertOpen = false;
             }
         }
-        catch (TaskCanceledException) {  }
     }
 
     #region Logout/Exit App
